Assign and MakeMultiply quietly turn a valid matrix argument into null when its underlying Implementation object is not itself an IMatrix44, so the operation runs without its operand. Any non-null matrix passed in should reach the wrapped matrix as a real matrix; null should still pass as null.

Both Assign_ImplMatrix44 and MakeMultiply_ImplMatrix44 unwrap their argument with a null check followed by `Implementation as IMatrix44`. Implementation is handled as a plain object here, so nothing guarantees that the cast succeeds. When it fails, `as` gives null and that null goes straight to impl.Assign or impl.MakeMultiply. The caller supplied a matrix, yet the wrapped matrix cannot tell that apart from a missing one. What it does with null still has to be checked, but it is probably an error far from the cause, or a wrong result.

I want to keep Implementation as the first choice, because it is what the wrapped matrix receives today in the working case. Only a failed cast needs another answer. If the argument is an RMatrix44, its Impl is already typed IMatrix44 and sits one level below the proxy, so that is the best thing to hand over. For any other IMatrix44 the argument itself is the only matrix left, so it goes through as it is. Throwing on a failed cast would also end the silence, but it would refuse a matrix that is perfectly available. Since both methods need the same rule, it belongs in one private static helper, and the overview comment about unwrapping has to allow for the fallback.

Take m2 as an RMatrix44 around a matrix A whose Implementation is an object that is not an IMatrix44. Today impl.MakeMultiply gets null; with the helper it gets A. If A's Implementation is a matrix B, both versions pass B. A null m2 passes null in both.

A test should use a stub matrix that records what it receives and cover those three cases for Assign and MakeMultiply, plus a bare stub operand whose Implementation is a plain object, which should arrive as itself. The unwrapping stays inside the _ImplMatrix44 methods, so it still happens on whichever thread runs them.

@@ -3,8 +3,8 @@
  * Each member checks InvokeRequired. When it is true, the same work goes through Invoke; otherwise
  * the member calls the wrapped matrix directly. Element properties re-enter themselves inside a
  * lambda, while the builders go through a private delegate type and a matching _ImplMatrix44
- * method. Proxy arguments are unwrapped to their Implementation before they reach the wrapped
- * matrix, and every non-null matrix that comes back is wrapped in a new RMatrix44 with the same
+ * method. Proxy arguments are unwrapped, normally to their Implementation, before they reach the
+ * wrapped matrix. Every non-null matrix that comes back is wrapped in a new RMatrix44 with the same
  * __Sync, so results keep marshalling the same way.
  */
 using Autodesk.Max;
@@ -334,9 +334,19 @@
         private delegate IMatrix44 AssignHandler(IMatrix44 from);
         private IMatrix44 Assign_ImplMatrix44(IMatrix44 from)
         {
-            // Unwraps from to its Implementation. If that is not an IMatrix44, the as cast yields
-            // null, and the wrapped matrix receives null just as it would for a null from.
-            return impl.Assign(from != null ? from.Implementation as IMatrix44 : null);
+            return impl.Assign(UnwrapMatrix(from));
+        }
+        /// <summary>
+        /// Unwraps a matrix argument to its Implementation. When that object is not an IMatrix44,
+        /// a proxy gives its wrapped matrix and any other matrix is passed as it is, so only a
+        /// null argument reaches the wrapped matrix as null.
+        /// </summary>
+        private static IMatrix44 UnwrapMatrix(IMatrix44 matrix)
+        {
+            if (matrix == null)
+                return null;
+            var proxy = matrix as RMatrix44;
+            return (matrix.Implementation as IMatrix44) ?? (proxy != null ? proxy.Impl : matrix);
         }
 
         public IMatrix44 MakeTranspose
@@ -404,9 +414,7 @@
         private delegate IMatrix44 MakeMultiplyHandler(IMatrix44 m2);
         private IMatrix44 MakeMultiply_ImplMatrix44(IMatrix44 m2)
         {
-            // A proxy whose Implementation is not an IMatrix44 reaches the wrapped matrix as null,
-            // just like a null m2.
-            return impl.MakeMultiply(m2 != null ? m2.Implementation as IMatrix44 : null);
+            return impl.MakeMultiply(UnwrapMatrix(m2));
         }
 
         public IMatrix44 MakeTranslation(float xOffset, float yOffset, float zOffset)
